ToKhaiBoSung holds several values twice, once as truocbosung and once as saubosung: Matiente, Tygia and Ghichu. Nothing on the object says whether the two sides differ, so any code that wants to show or skip such a pair has to compare the strings itself and decide alone what a blank means.

Callers should be able to ask the object, separately for Matiente, Tygia and Ghichu, whether the two sides differ. Null and empty count as the same blank; any other text must match exactly. Existing properties keep their behaviour, and no new property should appear on the class.

The class stores strings and hands them back. The setters for Tygiasaubosung and Ghichusaubosung simply overwrite their fields, and the header comment says outright that there is no logic beyond storing and returning. That is fine for most of the record, but the truocbosung and saubosung members come in pairs, and the names suggest a value before and after the supplement. The useful fact about such a pair is often whether its two sides differ, and today the object cannot answer that.

The awkward part is the blank. The constructor leaves every string null, while the setters accept an empty string as readily as null. If Ghichutruocbosung is never set and Ghichusaubosung receives an empty string, a caller who writes a plain != between the two properties gets true, although neither side holds anything. Each caller has to notice this on its own, and two callers could easily settle it differently. The class that owns both values is the right place to settle it once.

I want three questions, one per pair: CoThaydoiMatiente, CoThaydoiTygia and CoThaydoiGhichu. A single combined answer would be shorter, but it would hide which pair differs, and a caller that prints the pairs separately needs exactly that. Combining three booleans is trivial for a caller, whereas splitting one is impossible. All three go through one private static helper, KhacNhau, so the blank rule has a single definition.

I make them methods and not read-only properties, even though everything else public here except the constructor is a property. A data object like this is probably bound to a report or serialized somewhere, and some serializers and binders pick up every public getter. A new boolean property could then turn up in output that nobody meant to change. A method avoids that risk, and it also signals that the answer is worked out from other values and cannot be set. I also decide against normalizing null to empty in the setters: that would alter what callers read back, and the header promises setters without conversion.

KhacNhau first checks whether the first argument is null or empty. If it is, the result is true only when the second argument holds text. Otherwise it returns truoc != sau, which for strings in C# is an ordinal, case-sensitive comparison and also handles a null second argument. With "23000" in Tygiatruocbosung and "23500" in Tygiasaubosung, the present code can only return the two strings; CoThaydoiTygia returns true. With null on one side and an empty string on the other, a caller's own != gives true today, while the new method gives false. On a fresh object all three methods return false.

The comparison is on text, and for the Tygia pair that deserves a comment. "23000" and "23000.00" count as different, although they are the same number. Parsing would mean choosing a culture and deciding what to do with text that is not a number, and this class enforces no format on its strings. An exact text comparison is predictable, and the summary on CoThaydoiTygia states it. I do not trim either, so a trailing space counts as a difference. A value on one side and a blank on the other is also a difference; whether some caller prefers to read a blank saubosung as "not supplied" still has to be checked, but that caller has both properties to look at.

The header comment has to change with the behaviour. Its claim of no logic beyond storage becomes false, and so does the remark that nothing depends on call order, because the new methods look at whatever is held when they are called. The helper uses only string members and the built-in operator, so the two existing using directives are enough. ToKhaiDaNop has a bool member that is also called ToKhaiBoSung; it shares only the name and is unaffected.

Tests should pin down the blank rule in both directions: null against empty, empty against null, and text against each kind of blank. They should also cover equal text, text that differs only in case, and a fresh object. One more test should set only the Tygia pair to differing values and check that the other two methods still return false, which would catch a method wired to the wrong fields.

@@ -1,11 +1,12 @@
 /*
  * Holds one record as a plain mutable data object: a long run of string values plus one list of
- * Khoanmuc items, and no logic beyond storing and returning them. Each private field has exactly
+ * Khoanmuc items. The only logic beyond storing and returning them is the CoThaydoi methods, which
+ * tell whether a truocbosung value and its saubosung value differ. Each private field has exactly
  * one public property whose getter returns the field and whose setter overwrites it, with no
  * checks, conversion or side effects. The constructor leaves every string null and gives the list
  * a fresh empty instance, so a new object starts blank but can take list items at once. Callers
- * fill the values in any order and read them back through the properties; nothing here depends on
- * call order.
+ * fill the values in any order and read them back through the properties. The CoThaydoi methods
+ * use the values held at the time of the call, so call them once both sides are set.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -662,6 +663,23 @@
       }
     }
 
+    /// <summary>
+    /// True when Matientetruocbosung and Matientesaubosung differ; null and empty count as equal.
+    /// </summary>
+    public bool CoThaydoiMatiente()
+    {
+      return KhacNhau(this.matientetruocbosung, this.matientesaubosung);
+    }
+
+    /// <summary>
+    /// True when Tygiatruocbosung and Tygiasaubosung differ; null and empty count as equal. The
+    /// text is compared, not the number, so "23000" and "23000.00" are different.
+    /// </summary>
+    public bool CoThaydoiTygia()
+    {
+      return KhacNhau(this.tygiatruocbosung, this.tygiasaubosung);
+    }
+
     public string Soquanly
     {
       get
@@ -696,6 +714,14 @@
       {
         this.ghichusaubosung = value;
       }
+    }
+
+    /// <summary>
+    /// True when Ghichutruocbosung and Ghichusaubosung differ; null and empty count as equal.
+    /// </summary>
+    public bool CoThaydoiGhichu()
+    {
+      return KhacNhau(this.ghichutruocbosung, this.ghichusaubosung);
     }
 
     /// <summary>
@@ -1119,5 +1145,13 @@
       // per instance, so items added to one object never appear in another.
       this.lstKhoanMucTK = new List<Khoanmuc>();
     }
+
+    // Shared by the CoThaydoi methods so that every pair treats null and empty as the same blank.
+    private static bool KhacNhau(string truoc, string sau)
+    {
+      if (string.IsNullOrEmpty(truoc))
+        return !string.IsNullOrEmpty(sau);
+      return truoc != sau;
+    }
   }
 }
